The player-selection screens show stale or duplicated content. Every visit to the batsman screen creates another copy of its prefab. The bowler screen is reused, but any row the current list does not write keeps text from an earlier list or from the prefab, for example after the side changes between innings. The same happens to the top-three rows on the innings-end screen when a list is shorter than three. The runner highlight also ignores the index it is given.

Each scorecard should show exactly the current players, with the right rows highlighted, no matter how often a screen is opened.

Three methods fill the scorecard rows. StartBatsmanSelectScreen writes batting figures, BowlerSelectScreen writes bowling figures, and InningsEnd writes its short top-three summary. Each row is a child at 2 plus the row number, and its text sits at children 0, 2, 3, 4 and 5. The writing code is repeated in every branch, written out child by child. The two highlight methods, disableplayerSelected and disablebowler, also repeat their reset lines: each row gets the deselected sprite and white text twice in a row.

The batsman screen behaves differently from the other two. The line that assigns batsmanselectionscreen calls Instantiate on every guarded run. Its own comment says the bowler and innings screens reuse an existing instance and this one does not. So each visit adds another panel to the scene, and the field only remembers the newest one. The likely reason is the banner. disableScreen collapses child 20 to zero scale two seconds after the screen opens, so a reused panel would come back without its banner. That is a scale problem, and it does not need a new object each time to fix it.

Reusing an instance brings a second problem. The rows are only written for positions below the team count. On the bowler screen's player branch the rows are packed, so only `count` rows are written. On its opponent branch, rows are written only at positions whose player has a bowling type, and the comment says so directly: players without a bowling type leave their rows untouched. Any row that is not written keeps whatever it held before. Suppose the player's team has six bowling-type players in the first innings, so rows 0 to 5 get their names. In the second innings the same bowler screen object is reused for the opponent, and only positions 5 to 10 have a bowling type. Rows 0 to 4 still show the player's bowlers from the earlier innings. InningsEnd has the same gap on a smaller scale. Its loops stop at the list count, so if fewer than three players bowl, the third row shows whatever the prefab holds.

The highlight has its own quirk. disableplayerSelected checks currentRunnerIndex against -1 but paints the row at 2+RunnerIndex, which reads the field. Every call passes RunnerIndex, so today the result is the same. But a call such as disableplayerSelected(0,3) while RunnerIndex is 1 would paint child 3 instead of child 5.

I plan to give the scorecard one small vocabulary and route all the existing branches through it. setScorecardRowText writes the five texts of one row. setBattingRow and setBowlingRow build those texts from a Player_Details in exactly the formats the branches use now: the name with " (" and the batting label, or the name with two spaces, " (" and the bowling label, followed by the four figures each converted with +"". clearScorecardRow blanks one row, and clearScorecardRows blanks every row from a given row up to ScorecardRowCount, which is 11, the number of rows both highlight loops already assume. paintScorecardRow sets one row's sprite and text colour. Once these exist, each loop turns into a single call per player, and blanking the leftover rows is one call after the loop.

I considered deactivating the unused rows instead of blanking them. I rejected that because both highlight methods reset all eleven rows by child index, and other code calls disablebowler with a click index. Blank text keeps the hierarchy exactly as those callers expect, and the not-available overlays and divider lines drawn through gui are not affected.

For the batsman screen I follow the pattern the other two screens already use. If batsmanselectionscreen is not null, I scale it back to one; otherwise I instantiate it. The banner's prefab scale is stored when the screen is created and restored to child 20 on reuse, so the "BOWLING!!!" or "BATTING!!!! " banner appears again and disableScreen hides it two seconds later as before. Before starting disableScreen I stop any copy that is still pending. That way a quick revisit does not collapse the new banner early. The string form of StopCoroutine matches the string form used to start it. InningsEnd still calls StopAllCoroutines as before.

A reused panel also keeps the highlight from its last visit. A new instance does not, but the first-visit default pick repaints it anyway. After the branches run I call disableplayerSelected(BatsManIndex,RunnerIndex) only when the screen was reused. On first creation the behaviour stays as it is. When selectBatsman is true on a reused screen, the repaint runs twice, which is harmless because the method only sets sprites and colours.

disableplayerSelected becomes an early return when the screen is null, a reset loop, and two paints guarded by the existing -1 checks. The runner paint now uses currentRunnerIndex. With today's arguments nothing changes, because the two values are the same. The comment about the field is dropped, since it would no longer be true. disablebowler keeps its lack of a -1 check. paintScorecardRow(screen,-1,true) touches child 1, exactly as GetChild(2+currentBolwerIndex) does now, so nothing that works today behaves differently.

Inside InningsEnd the two loops now always run three times. Each row is filled when the index is inside the list and blanked otherwise. The sort order, the list caching, the "runs(balls)" and "wickets - runs" formats, and the child layout of 0 and 1 for batters and 3 and 2 for bowlers all stay the same.

Two examples show the difference. Take the bowler screen on its second use, with OpponentTeam where only positions 5 to 10 have a bowling type. Today, rows 5 to 10 get the opponent's figures and rows 0 to 4 keep the earlier names. With the change, rows 0 to 4 are blanked by clearScorecardRow inside the loop, and rows 5 to 10 are unchanged. Now a team with nine players on the batsman screen: today rows 9 and 10 keep prefab or earlier text, and after the change clearScorecardRows(…,9) blanks them. With a full team of eleven, clearScorecardRows does nothing, because its loop starts at 11.

Some edge cases need thought. A team larger than eleven would still write rows past child 12, exactly as before; the blanking loop adds no new requirement. batsmanselectionscreen may have been destroyed by a scene load. Unity's null comparison treats a destroyed object as null, so that case falls through to instantiation. batsmanBannerScale defaults to Vector3.one in case the field is ever filled without going through the creation path.

Callers keep what they get now. BatsmanScript reads OpponentTeam by BatsManIndex, and that index is set exactly as before. Other code calls disablebowler(BowlerIndex), disablebowler(clickPlayerSelection) and disableplayerSelected(BatsManIndex,RunnerIndex), and all keep their signatures and results.

A test should check four things. First, opening the batsman screen twice leaves a single panel with the banner visible again. Second, rows past the team count and rows of players without a bowling type read empty after the list changes. Third, the innings summary blanks its third bowler row when only two players bowl. Fourth, disableplayerSelected(0,3) highlights children 2 and 5 and no others.

@@ -28,16 +28,29 @@
 			setAllScreenDisable();
 			callonce										= true;
 			fromstartscreen									= true;	
-			// Instantiates a new copy every time the guarded body runs, whereas the bowler and
-			// innings screens reuse an existing instance. Storing child 0 keeps a reference to the
-			// inner panel rather than the prefab root.
-			batsmanselectionscreen							= (Instantiate(Resources.Load("Prefabs/batsmanselectionscreen")) as GameObject).transform.GetChild(0).gameObject;
-			if(batsmanselectionscreen!= null)
+			// The screen is created once and reused on later visits, like the bowler and innings
+			// screens, so repeated visits do not stack copies. Storing child 0 keeps a reference to
+			// the inner panel rather than the prefab root.
+			bool reusedBatsmanScreen						= batsmanselectionscreen != null;
+			if(reusedBatsmanScreen)
+			{
 				batsmanselectionscreen.transform.localScale = new Vector3(1,1,1);
+				// disableScreen collapsed the banner on the previous visit, so its scale is restored.
+				batsmanselectionscreen.transform.GetChild(20).localScale	= batsmanBannerScale;
+			}
+			else
+			{
+				batsmanselectionscreen						= (Instantiate(Resources.Load("Prefabs/batsmanselectionscreen")) as GameObject).transform.GetChild(0).gameObject;
+				batsmanselectionscreen.transform.localScale = new Vector3(1,1,1);
+				batsmanBannerScale							= batsmanselectionscreen.transform.GetChild(20).localScale;
+			}
 		
 			// The banner defaults to the bowling text and the batting branch overwrites it. In
 			// both cases disableScreen hides it two seconds later.
 			batsmanselectionscreen.transform.GetChild(20).GetChild(0).GetChild(0).GetComponent<Text>().text = "BOWLING!!!";
+			// A hide still pending from an earlier visit is stopped so it cannot collapse the
+			// banner early.
+			StopCoroutine("disableScreen");
 			StartCoroutine("disableScreen");
 			// A value of 0 means the player is bowling, so the list shows the opponent's batsmen
 			// and their figures.
@@ -58,18 +71,14 @@
 					disableplayerSelected(BatsManIndex,RunnerIndex);
 				}
 
-				// Player i is written to row child 2+i: the name with its batting-type label goes
-				// to child 0, and balls, runs, fours and sixes go to children 2 to 5. The prefab
-				// needs at least 2+Count children.
+				// Player i is written to row child 2+i. The prefab needs at least 2+Count
+				// children. Rows past the team are blanked so a reused screen shows nothing left
+				// over from an earlier list.
 				for(int i=0;i<OpponentTeam.Count;i++)
 				{
-					GameObject playerbutton 				= batsmanselectionscreen.transform.GetChild(2+i).gameObject;
-					playerbutton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text 	= OpponentTeam[i].Name+" ("+OpponentTeam[i].BatsmanTypeLabel+")";
-					playerbutton.transform.GetChild(2).GetChild(0).GetComponent<Text>().text 	= OpponentTeam[i].BallsPlayed+"";
-					playerbutton.transform.GetChild(3).GetChild(0).GetComponent<Text>().text 	= OpponentTeam[i].BatsmanRuns+"";
-					playerbutton.transform.GetChild(4).GetChild(0).GetComponent<Text>().text 	= OpponentTeam[i].Fours+"";
-					playerbutton.transform.GetChild(5).GetChild(0).GetComponent<Text>().text 	= OpponentTeam[i].Sixes+"";
-				}
+					setBattingRow(batsmanselectionscreen,i,OpponentTeam[i]);
+				}
+				clearScorecardRows(batsmanselectionscreen,OpponentTeam.Count);
 			}
 			else
 			{
@@ -113,14 +122,14 @@
 
 
 					// Row text is rewritten on every pass, whether or not a click happened.
-					GameObject playerbutton = batsmanselectionscreen.transform.GetChild(2+i).gameObject;
-					playerbutton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text 	= PlayerTeam[i].Name +" ("+ PlayerTeam[i].BatsmanTypeLabel+")";
-					playerbutton.transform.GetChild(2).GetChild(0).GetComponent<Text>().text 	= PlayerTeam[i].BallsPlayed+"";
-					playerbutton.transform.GetChild(3).GetChild(0).GetComponent<Text>().text 	= PlayerTeam[i].BatsmanRuns+"";
-					playerbutton.transform.GetChild(4).GetChild(0).GetComponent<Text>().text 	= PlayerTeam[i].Fours+"";
-					playerbutton.transform.GetChild(5).GetChild(0).GetComponent<Text>().text 	= PlayerTeam[i].Sixes+"";
-				}
-			}
+					setBattingRow(batsmanselectionscreen,i,PlayerTeam[i]);
+				}
+				clearScorecardRows(batsmanselectionscreen,PlayerTeam.Count);
+			}
+			// A reused screen still carries the highlight from its last visit, so the current
+			// pair is repainted.
+			if(reusedBatsmanScreen)
+				disableplayerSelected(BatsManIndex,RunnerIndex);
 		}
 	}
 
@@ -133,39 +142,80 @@
 		batsmanselectionscreen.transform.GetChild(20).transform.localScale					= Vector3.zero;
 		StopCoroutine("disableScreen");
 	}
+	// Every scorecard screen has eleven player rows, at children 2 to 12.
+	const int ScorecardRowCount = 11;
+	// Scale of the batsman banner as loaded from the prefab, restored when the screen is reused.
+	private Vector3 batsmanBannerScale = Vector3.one;
+
+	/// <summary>
+	/// Writes one batting row: the name with its batting-type label to child 0, then balls, runs,
+	/// fours and sixes to children 2 to 5.
+	/// </summary>
+	void setBattingRow(GameObject screen,int row,Player_Details player)
+	{
+		setScorecardRowText(screen,row,player.Name+" ("+player.BatsmanTypeLabel+")",player.BallsPlayed+"",player.BatsmanRuns+"",player.Fours+"",player.Sixes+"");
+	}
+
+	/// <summary>
+	/// Writes one bowling row: the name with its bowling-type label to child 0, then overs,
+	/// maidens, runs and wickets to children 2 to 5.
+	/// </summary>
+	void setBowlingRow(GameObject screen,int row,Player_Details player)
+	{
+		setScorecardRowText(screen,row,player.Name+"  ("+player.BowlerBowlingTypeLabel+")",player.OverCount+"",player.Maidens+"",player.BowlerRuns+"",player.Wickets+"");
+	}
+
+	void setScorecardRowText(GameObject screen,int row,string name,string col2,string col3,string col4,string col5)
+	{
+		Transform playerbutton = screen.transform.GetChild(2+row);
+		playerbutton.GetChild(0).GetChild(0).GetComponent<Text>().text 	= name;
+		playerbutton.GetChild(2).GetChild(0).GetComponent<Text>().text 	= col2;
+		playerbutton.GetChild(3).GetChild(0).GetComponent<Text>().text 	= col3;
+		playerbutton.GetChild(4).GetChild(0).GetComponent<Text>().text 	= col4;
+		playerbutton.GetChild(5).GetChild(0).GetComponent<Text>().text 	= col5;
+	}
+
+	/// <summary>
+	/// Blanks one row so that it shows nothing from an earlier list or from the prefab.
+	/// </summary>
+	void clearScorecardRow(GameObject screen,int row)
+	{
+		setScorecardRowText(screen,row,"","","","","");
+	}
+
+	/// <summary>
+	/// Blanks every row from firstRow up to the last of the eleven rows.
+	/// </summary>
+	void clearScorecardRows(GameObject screen,int firstRow)
+	{
+		for(int row=firstRow;row<ScorecardRowCount;row++)
+			clearScorecardRow(screen,row);
+	}
+
+	/// <summary>
+	/// Gives a row the selected sprite with black text, or the deselected sprite with white text.
+	/// </summary>
+	void paintScorecardRow(GameObject screen,int row,bool selected)
+	{
+		Transform cell = screen.transform.GetChild(2+row).GetChild(0);
+		cell.GetComponent<Image>().sprite 				= Resources.Load<Sprite>(selected ? "PlayerScoreCardScreen/selected" : "PlayerScoreCardScreen/deselected");
+		cell.GetChild(0).GetComponent<Text>().color 	= selected ? Color.black : Color.white;
+	}
+
 	/// <summary>
 	/// Resets rows 0 to 10 (children 2 to 12) to the deselected sprite with white text, then marks
 	/// the chosen rows with the selected sprite and black text. A value of -1 skips that highlight.
 	/// </summary>
 	public void	disableplayerSelected(int currentBatsmanIndex,int currentRunnerIndex)
 	{
-		for(int i=0;i<11;i++)
-		{
-			if(batsmanselectionscreen != null)
-			{ 
-				batsmanselectionscreen.transform.GetChild(2+i).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("PlayerScoreCardScreen/deselected");  
-				batsmanselectionscreen.transform.GetChild(2+i).transform.GetChild(0).GetChild(0).GetComponent<Text>().color = Color.white;  
-				
-				batsmanselectionscreen.transform.GetChild(2+i).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("PlayerScoreCardScreen/deselected");  
-				batsmanselectionscreen.transform.GetChild(2+i).transform.GetChild(0).GetChild(0).GetComponent<Text>().color = Color.white;  
-			}
-
-		}
-		if(batsmanselectionscreen != null)
-		{
-			if(currentBatsmanIndex!=-1)
-			{ 
-				batsmanselectionscreen.transform.GetChild(2+currentBatsmanIndex).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("PlayerScoreCardScreen/selected");  
-				batsmanselectionscreen.transform.GetChild(2+currentBatsmanIndex).transform.GetChild(0).GetChild(0).GetComponent<Text>().color = Color.black;  
-			}
-			// The check uses the argument, but the row painted comes from the RunnerIndex field.
-			// Every call in this code passes RunnerIndex, so the two agree.
-			if(currentRunnerIndex!=-1)
-			{ 
-				batsmanselectionscreen.transform.GetChild(2+RunnerIndex).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("PlayerScoreCardScreen/selected");  
-				batsmanselectionscreen.transform.GetChild(2+RunnerIndex).transform.GetChild(0).GetChild(0).GetComponent<Text>().color = Color.black;  
-			}
-		}
+		if(batsmanselectionscreen == null)
+			return;
+		for(int i=0;i<ScorecardRowCount;i++)
+			paintScorecardRow(batsmanselectionscreen,i,false);
+		if(currentBatsmanIndex!=-1)
+			paintScorecardRow(batsmanselectionscreen,currentBatsmanIndex,true);
+		if(currentRunnerIndex!=-1)
+			paintScorecardRow(batsmanselectionscreen,currentRunnerIndex,true);
 	}
 
 	/// <summary>
@@ -174,23 +224,11 @@
 	/// </summary>
 	public	void disablebowler(int currentBolwerIndex)
 	{
-		for(int i=0;i<11;i++)
-		{
-			if(bowlerselectionscreen != null)
-			{ 
-				bowlerselectionscreen.transform.GetChild(2+i).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("PlayerScoreCardScreen/deselected");  
-				bowlerselectionscreen.transform.GetChild(2+i).transform.GetChild(0).GetChild(0).GetComponent<Text>().color = Color.white;  
-				
-				bowlerselectionscreen.transform.GetChild(2+i).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("PlayerScoreCardScreen/deselected");  
-				bowlerselectionscreen.transform.GetChild(2+i).transform.GetChild(0).GetChild(0).GetComponent<Text>().color = Color.white;  
-			}
-		}
-		if(bowlerselectionscreen != null)
-		{
-				bowlerselectionscreen.transform.GetChild(2+currentBolwerIndex).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("PlayerScoreCardScreen/selected");  
-				bowlerselectionscreen.transform.GetChild(2+currentBolwerIndex).transform.GetChild(0).GetChild(0).GetComponent<Text>().color = Color.black;  
-			
-		}
+		if(bowlerselectionscreen == null)
+			return;
+		for(int i=0;i<ScorecardRowCount;i++)
+			paintScorecardRow(bowlerselectionscreen,i,false);
+		paintScorecardRow(bowlerselectionscreen,currentBolwerIndex,true);
 	}
 	/// <summary>
 	/// The screen is reused if it already exists. Either way it ends at zero scale at the next
@@ -325,15 +363,12 @@
 
 
 
-						GameObject playerbutton 				= bowlerselectionscreen.transform.GetChild(2+count).gameObject;
+						setBowlingRow(bowlerselectionscreen,count,PlayerTeam[i]);
 						count++;
-						playerbutton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text 	= PlayerTeam[i].Name +"  ("+ PlayerTeam[i].BowlerBowlingTypeLabel+")";
-						playerbutton.transform.GetChild(2).GetChild(0).GetComponent<Text>().text 	= PlayerTeam[i].OverCount+"";
-						playerbutton.transform.GetChild(3).GetChild(0).GetComponent<Text>().text 	= PlayerTeam[i].Maidens+"";
-						playerbutton.transform.GetChild(4).GetChild(0).GetComponent<Text>().text 	= PlayerTeam[i].BowlerRuns+"";
-						playerbutton.transform.GetChild(5).GetChild(0).GetComponent<Text>().text 	= PlayerTeam[i].Wickets+"";
-					}
-				}
+					}
+				}
+				// Rows past the packed list are blanked so nothing from an earlier list remains.
+				clearScorecardRows(bowlerselectionscreen,count);
 			}
 			else
 			{
@@ -365,16 +400,17 @@
 							gui.DrawTexture(60, y+curY*35, 835, 21,IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_NOT_AVAILABLE);
 						}
 						curY++;
-						// Unlike the player branch, rows here are addressed by team position i, so
-						// players without a bowling type leave their rows untouched.
-						GameObject playerbutton 				= bowlerselectionscreen.transform.GetChild(2+i).gameObject;
-						playerbutton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text 	= OpponentTeam[i].Name +"  ("+ OpponentTeam[i].BowlerBowlingTypeLabel+")";
-						playerbutton.transform.GetChild(2).GetChild(0).GetComponent<Text>().text 	= OpponentTeam[i].OverCount+"";
-						playerbutton.transform.GetChild(3).GetChild(0).GetComponent<Text>().text 	= OpponentTeam[i].Maidens+"";
-						playerbutton.transform.GetChild(4).GetChild(0).GetComponent<Text>().text 	= OpponentTeam[i].BowlerRuns+"";
-						playerbutton.transform.GetChild(5).GetChild(0).GetComponent<Text>().text 	= OpponentTeam[i].Wickets+"";
-					}
-				}
+						// Unlike the player branch, rows here are addressed by team position i.
+						setBowlingRow(bowlerselectionscreen,i,OpponentTeam[i]);
+					}
+					else
+					{
+						// A player without a bowling type gets a blank row instead of whatever the
+						// row held before.
+						clearScorecardRow(bowlerselectionscreen,i);
+					}
+				}
+				clearScorecardRows(bowlerselectionscreen,OpponentTeam.Count);
 				
 			}
 			
@@ -470,15 +506,18 @@
 			// Shows up to three entries from each list in the order the comparers produce, in rows
 			// at children 2 to 4. Batters go to children 0 and 1 as name and "runs(balls)";
 			// bowlers go to children 3 and 2 as name and "wickets - runs", such as "2 - 25".
-			for(int i= 0;i<3 && i < playerSortedBattingTeamList.Count;i++)
-			{
-				inningsendscreen.transform.GetChild(2+i).GetChild(0).GetChild(0).GetComponent<Text>().text =""+playerSortedBattingTeamList[i].Name;
-				inningsendscreen.transform.GetChild(2+i).GetChild(1).GetChild(0).GetComponent<Text>().text =""+playerSortedBattingTeamList[i].BatsmanRuns+"("+playerSortedBattingTeamList[i].BallsPlayed+")";
-			}
-			for(int i= 0;i<3 && i < playerSortedBowlingTeamList.Count;i++)
-			{
-				inningsendscreen.transform.GetChild(2+i).GetChild(3).GetChild(0).GetComponent<Text>().text =""+playerSortedBowlingTeamList[i].Name;
-				inningsendscreen.transform.GetChild(2+i).GetChild(2).GetChild(0).GetComponent<Text>().text =""+playerSortedBowlingTeamList[i].Wickets+" - "+playerSortedBowlingTeamList[i].BowlerRuns;
+			// When a list has fewer than three entries, the remaining slots are blanked.
+			for(int i= 0;i<3;i++)
+			{
+				bool hasBatsman = i < playerSortedBattingTeamList.Count;
+				inningsendscreen.transform.GetChild(2+i).GetChild(0).GetChild(0).GetComponent<Text>().text = hasBatsman ? ""+playerSortedBattingTeamList[i].Name : "";
+				inningsendscreen.transform.GetChild(2+i).GetChild(1).GetChild(0).GetComponent<Text>().text = hasBatsman ? ""+playerSortedBattingTeamList[i].BatsmanRuns+"("+playerSortedBattingTeamList[i].BallsPlayed+")" : "";
+			}
+			for(int i= 0;i<3;i++)
+			{
+				bool hasBowler = i < playerSortedBowlingTeamList.Count;
+				inningsendscreen.transform.GetChild(2+i).GetChild(3).GetChild(0).GetComponent<Text>().text = hasBowler ? ""+playerSortedBowlingTeamList[i].Name : "";
+				inningsendscreen.transform.GetChild(2+i).GetChild(2).GetChild(0).GetComponent<Text>().text = hasBowler ? ""+playerSortedBowlingTeamList[i].Wickets+" - "+playerSortedBowlingTeamList[i].BowlerRuns : "";
 			}
 			
 			if(PlayerPrefs.GetInt("isPlayerBatting") == 0)
